In SendMessage, building the position message is hard to follow. The same map entry is looked up by unit ID for every value written, and the target is filled in by two near-identical branches that differ only in which point they read. Make this part say each thing once, so a later change to the message cannot miss a copy. What is sent and remembered must stay exactly the same.

SendMessage creates a PositionInfo, stores it in ptpos.m_oMapPositionInfo under m_pUnit.UnitID, and then reaches it again through the full map expression for each value: move state, speed, facing, position, the charge override and the target. An ordinary pass spells out that lookup eight times, a charging pass nine. The long prefix hides the only interesting part of each statement, and anyone adding a value has to repeat it correctly.

The target has a second kind of repetition. A standing unit copies m_oUpPos into the message and into m_oPreUpTarget; any other unit copies m_oUpTarget into the same two places. The branches hold four assignments each and differ only in the source point. I want the choice of point made once and the four assignments written once. The comment about a standing unit reporting its position as its target still describes that choice, so it stays.

For the entry, I keep a local reference to the PositionInfo and put it in the map before filling it, the same order as now. That relies on PositionInfo being a reference type, which the present code already implies: it assigns fields through the map's indexer, and on a dictionary C# rejects that for a struct. The map is probably an ordinary dictionary that hands back the stored object. A helper method taking a point would also remove the duplicate branches, but it would need the message entry passed in and would serve a single caller, so a conditional expression is lighter.

The charge handling has to stay ahead of the choice of target, because it overwrites m_oUpTarget with the current position and the later read depends on that. It also changes only the state in the message, not the stored m_oMoveState, and I keep that distinction. The chosen point is only read, so pointing at the field's object instead of copying it is safe, and GetMoveState is still asked at the same moment. CUnit hands this object to the timer manager with an interval of 200 and calls SetState itself; neither is affected, since no signature or return value changes.

Take a stored position of (12.5, 40) and a stored target of (18, 40). If the unit is standing, the present branches send (12.5, 40) as the target and remember it in m_oPreUpTarget; with the single choice, m_oUpPos is picked and both get (12.5, 40) again. If the unit is moving without a charge, both forms give (18, 40). If it is casting a charge, the stored target first becomes (12.5, 40), and that is what goes out, with the state forced to MOVE_STATE_SKILLCHARGE. A test should pin down those three cases, checking the single map entry under the unit's ID, its X and Z values, speed, facing and state.

@@ -102,38 +102,30 @@
             m_oPreState = m_pUnit.GetMoveState();
 
             PtcC2GNtf_SyncUnitPosition ptpos = new PtcC2GNtf_SyncUnitPosition();
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID] = new PositionInfo();
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_eMoveState = m_oMoveState;
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_fSpeed = m_fSpeed;
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_fFaceTo = m_pUnit.Position.FaceTo;
+            PositionInfo posInfo = new PositionInfo();
+            ptpos.m_oMapPositionInfo[m_pUnit.UnitID] = posInfo;
+            posInfo.m_eMoveState = m_oMoveState;
+            posInfo.m_fSpeed = m_fSpeed;
+            posInfo.m_fFaceTo = m_pUnit.Position.FaceTo;
             // The 2D point's y becomes the message's Z coordinate.
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oPos.m_fX = (float)m_oUpPos.x;
-            ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oPos.m_fZ = (float)m_oUpPos.y;
+            posInfo.m_oPos.m_fX = (float)m_oUpPos.x;
+            posInfo.m_oPos.m_fZ = (float)m_oUpPos.y;
             m_oPreUpPos.x = m_oUpPos.x;
             m_oPreUpPos.y = m_oUpPos.y;
             // While casting a charge, the state is forced to charge and the target collapses onto
             // the current position.
             if (m_pUnit.UnitAiMgr.IsCasting() && m_pUnit.GetMoveState() == EMoveState.MOVE_STATE_SKILLCHARGE)
             {
-                ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_eMoveState = EMoveState.MOVE_STATE_SKILLCHARGE;
+                posInfo.m_eMoveState = EMoveState.MOVE_STATE_SKILLCHARGE;
                 m_oUpTarget.x = m_oUpPos.x;
                 m_oUpTarget.y = m_oUpPos.y;
             }
             // A standing unit reports its position as its target, regardless of the stored target.
-            if (m_pUnit.GetMoveState() == EMoveState.MOVE_STATE_STAND)
-            {
-                ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fX = (float)m_oUpPos.x;
-                ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fZ = (float)m_oUpPos.y;
-                m_oPreUpTarget.x = m_oUpPos.x;
-                m_oPreUpTarget.y = m_oUpPos.y;
-            }
-            else
-            {
-                ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fX = (float)m_oUpTarget.x;
-                ptpos.m_oMapPositionInfo[m_pUnit.UnitID].m_oTarget.m_fZ = (float)m_oUpTarget.y;
-                m_oPreUpTarget.x = m_oUpTarget.x;
-                m_oPreUpTarget.y = m_oUpTarget.y;
-            }
+            CPoint target = m_pUnit.GetMoveState() == EMoveState.MOVE_STATE_STAND ? m_oUpPos : m_oUpTarget;
+            posInfo.m_oTarget.m_fX = (float)target.x;
+            posInfo.m_oTarget.m_fZ = (float)target.y;
+            m_oPreUpTarget.x = target.x;
+            m_oPreUpTarget.y = target.y;
 
             // The result reflects only whether the position message was accepted by SendProtocol.
             if (false == m_pUnit.Core.SendProtocol(ptpos))
